Dates in a list can refer to a related date, but saving and deleting lose those references. Saving a date bar or project gives every date a new ID, so a reference to a date later in the list, or one from another list, names a row that no longer exists. Regions lose references between new dates in the same way. Deleting a date or list leaves others pointing at it.

Dates still in a saved list should keep their IDs, references should survive saving in any order, and nothing should refer to a deleted date.

The weak point is how SetDateList treats dates. It deletes every CalendarDate row of the list, then walks dl.Dates, sets each ID to 0 and stores the date through SetRegionHoliday. The comment there says what follows: every date gets a new ID. That would be harmless if the ID were private to the row, but relatedCalendarDateID lets one date refer to another, and ReadDateLists turns those IDs back into object links on loading.

Take a project with two dates, 41 and 42, where 41 comes first and relates to 42. Under the present lines both rows are deleted. Date 41 is stored first, while the related object still carries 42, so the new row, say 57, probably receives 42 as its related ID, since SetRegionHoliday can only write what the object holds at that moment. Then the second date becomes 58. Row 57 now names 42, which is gone, and the next load finds no match. In the opposite order the link survives, because the related date has its new ID by then. A result that hangs on list order is a defect.

Dates in other lists fare worse. If a date elsewhere relates to 42, nothing in SetDateList looks at it, so saving the project unchanged cuts that link whatever the order. Only keeping the ID of a date that is still in the list solves this without rewriting rows of lists that the caller never touched.

SetRegionDateList has a smaller form of the same fault. It updates dates that have a stored ID and inserts the others, so existing links hold. But with two new dates, the first relating to the second, the related ID is still 0 when the first is stored. The second then gets, say, 58, and the first row keeps 0. The link exists in memory and is missing in the table.

I considered sorting the dates so that a related date is always stored before the one that refers to it. That covers chains but not two dates that refer to each other, and it changes the insert order for no other reason. Storing all dates first and then correcting the links whose ID has changed handles every shape. It costs an extra statement only for rows that need it, so StoreDates remembers the related ID each date had just before it was stored and compares afterwards.

For the pair of new dates, that gives a written value of 0 for the first. After the second is stored the related object carries 58, the two differ, and row 57 is updated to 58. For the loaded pair 41 and 42, both IDs are found in the table and stay, the related ID is 42 before and after, and no correcting statement runs. Saving an unchanged project then leaves its date IDs as they were.

Keeping IDs needs care, because SetDateList currently accepts dates that came from another list and inserts fresh rows for them. If I simply trusted any ID above 0, such a date would probably be moved out of its own list by an update. So I read the IDs that this list has in the table and keep only those. Every other ID is reset to 0, and the date is inserted as today. A list that has just been inserted has no rows yet, so all its dates go that way.

Two different date objects with the same ID must not collapse into one row either. The first keeps the ID and the second is reset. If the very same object appears twice, its ID is reset once and it ends up as one row, where the present loop inserts two. One object can carry only one ID, so I accept that. The old row must still go, which is why the set of vanished dates is computed from the IDs after the resets and not from the ones seen on the way.

References can also be held by ID alone: ReadDateLists keeps a placeholder when the related date is outside the load. A caller may well build such a placeholder for a date that is in the list. So the resolution by ID has to run before any ID is reset, otherwise the placeholder keeps an old number. ReadDateLists already has exactly that matching, so I move it into LinkRelatedDates and use it in all three places. The shared form ignores ID 0, which means no related date, and takes the first of several dates with one ID, since unsaved lists can contain both.

Then there are dates that the caller took out of the list. Their rows are deleted, as now, but a remaining date may still relate to one of them. Clearing the link only in the table would not be enough, because the object would write the old number back when it is stored right after. So SetDateList gives such a date an empty related date first, and the object agrees with the row.

For the deletion itself I go through DeleteRegionHoliday, which today runs one DELETE and leaves any referring row as it is. Setting relatedCalendarDateID to 0 for the rows that name the date belongs there, so a direct caller gets the same guarantee. Its answer still comes from the DELETE alone, so true continues to mean that the date row was removed. The calendar entry tests call it on a region's bridge day and ignore the answer, so they are unaffected.

DeleteDateList removes the CalendarDate rows by list in one statement, so it needs the equivalent for a whole list: clear every link whose target belongs to the list, just before the dependent rows go. Clearing afterwards could not work, because the subquery finds the targets through the rows about to disappear. Child lists are handled by their own recursive calls.

I leave the other difference between the two store methods alone. SetRegionDateList still keeps dates that are missing from the list, and SetDateList still removes them and still replaces the people outright, since nothing visible in those rows is referred to by ID. The statements run one after another as they do now. The comments that promise new IDs for all dates have to change with the code, including the summary at the top.

A test should save a project with two new dates, the first relating to the second, reload it and check that the first date's related date is the second one. It should then save the loaded project again and check that both IDs are unchanged, and that a date in another list relating to one of them still does. Removing the related date and saving should leave a related ID of 0 in the table and on the object. A region with two new dates in the same order, a direct DeleteRegionHoliday, a DeleteDateList with a reference from outside, and a project given dates of another list, which must keep its own rows, complete the set.

@@ -4,8 +4,10 @@
  * with their dates and people, in three queries, and links related dates within that load.
  * GetHolidays builds the country and region tree from it, which GetRegionOfUser and
  * GetHolidayListOfUser search. StoreDateList inserts or updates the list row itself.
- * SetRegionDateList then upserts the dates, while SetDateList replaces all dates and people.
- * DeleteDateList removes a list with its dependent rows and child lists.
+ * SetRegionDateList then upserts the dates, while SetDateList also deletes the dates that are
+ * no longer in the list and replaces the people. Both store the dates through StoreDates, which
+ * keeps the links between related dates valid. DeleteDateList removes a list with its dependent
+ * rows and child lists. Deleting a date or a list clears the links of other dates to it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,8 @@
             int id = StoreDateList(dl);
             // Dates with a stored ID are updated and the others inserted. Dates missing from the
             // list stay in the table, unlike in SetDateList.
-            foreach (CalendarDate date in dl.Dates)
-                SetRegionHoliday(date, id);
+            LinkRelatedDates(dl.Dates);
+            StoreDates(dl, id);
             return id;
         }
 
@@ -122,8 +124,14 @@
             return date.ID;
         }
 
+        /// <summary>
+        /// Deletes a date; dates that were related to it have no related date after. Answers
+        /// whether the date itself was deleted.
+        /// </summary>
         public bool DeleteRegionHoliday(ulong calendarDateID)
         {
+            // The links go first, so no row ever names a date that is gone.
+            Execute("UPDATE CalendarDate SET relatedCalendarDateID = 0 WHERE relatedCalendarDateID = @p0", calendarDateID);
             return Execute("DELETE FROM CalendarDate WHERE calendarDateID = @p0", calendarDateID) > 0;
         }
 
@@ -138,6 +146,10 @@
                 DeleteDateList(new Datelist(Convert.ToInt32(child["dateListID"]), string.Empty));
             // Users lose the link to this list before it is deleted.
             Execute("UPDATE [User] SET holidayDateListID = NULL WHERE holidayDateListID = @p0", dl.DateListID);
+            // Dates of any list lose their link to a date of this list. This needs the rows of this
+            // list, so it runs before they are deleted.
+            Execute("UPDATE CalendarDate SET relatedCalendarDateID = 0 WHERE relatedCalendarDateID IN " +
+                    "(SELECT calendarDateID FROM CalendarDate WHERE dateListID = @p0)", dl.DateListID);
             // Dependent rows go before the DateList row.
             foreach (string table in new[] { "CalendarDate", "User_has_DateList", "OrganisationalUnit_has_DateList" })
                 Execute("DELETE FROM " + table + " WHERE dateListID = @p0", dl.DateListID);
@@ -193,20 +205,38 @@
 
         /// <summary>
         /// Stores a date bar or project with its dates (and a project's leader and members) and
-        /// answers its ID.
+        /// answers its ID. Dates that the list already has in the table keep their IDs, and stored
+        /// dates that are no longer in the list are deleted.
         /// </summary>
         public int SetDateList(Datelist dl)
         {
             // Unlike SetRegionDateList, this keeps the type the list holds.
             int id = StoreDateList(dl);
-            // All dates are replaced. Resetting each ID makes SetRegionHoliday insert it, so every
-            // date gets a new ID.
-            Execute("DELETE FROM CalendarDate WHERE dateListID = @p0", id);
+            // Links that are held only by ID must be resolved while the dates have their old IDs.
+            LinkRelatedDates(dl.Dates);
+            HashSet<ulong> stored = new HashSet<ulong>(Query("SELECT calendarDateID FROM CalendarDate WHERE dateListID = @p0", id)
+                .Rows.Cast<DataRow>().Select(r => EntryID(r["calendarDateID"])));
+            // Only an ID that belongs to this list is kept, and only once. Resetting the others
+            // makes SetRegionHoliday insert them, so a date taken over from another list gets its
+            // own row here and the other list keeps its row.
+            HashSet<ulong> kept = new HashSet<ulong>();
             foreach (CalendarDate date in dl.Dates)
             {
-                date.ID = 0;
-                SetRegionHoliday(date, id);
-            }
+                if (!stored.Contains(date.ID) || !kept.Add(date.ID))
+                    date.ID = 0;
+            }
+            // What remains in stored are the dates that are no longer in the list.
+            stored.ExceptWith(dl.Dates.Select(d => d.ID));
+            // A date related to one of them is detached here too, or storing it would write the
+            // deleted ID back.
+            foreach (CalendarDate date in dl.Dates)
+            {
+                if (stored.Contains(date.RelatedCalendarDate.ID))
+                    date.RelatedCalendarDate = new CalendarDate();
+            }
+            foreach (ulong removed in stored)
+                DeleteRegionHoliday(removed);
+            StoreDates(dl, id);
             // The people are replaced. The leader is stored with isLeader 1, and the members are
             // deduplicated with the leader left out, so he has one row.
             Execute("DELETE FROM User_has_DateList WHERE dateListID = @p0", id);
@@ -275,13 +305,7 @@
             }
             // A related date is resolved only when it belongs to the lists of this load. Otherwise
             // it keeps the placeholder that holds only its ID.
-            Dictionary<ulong, CalendarDate> byID = result.SelectMany(dl => dl.Dates).ToDictionary(d => d.ID);
-            foreach (CalendarDate date in byID.Values)
-            {
-                CalendarDate related;
-                if (byID.TryGetValue(date.RelatedCalendarDate.ID, out related))
-                    date.RelatedCalendarDate = related;
-            }
+            LinkRelatedDates(result.SelectMany(dl => dl.Dates));
             return result;
         }
 
@@ -306,6 +330,47 @@
         }
 
         /// <summary>
+        /// Replaces each related date that is one of the given dates by that object, so that the
+        /// link follows the object when its ID changes. Other related dates stay as they are.
+        /// </summary>
+        private static void LinkRelatedDates(IEnumerable<CalendarDate> dates)
+        {
+            // Dates that are not stored yet all have the ID 0, which means no related date. Of
+            // several dates with the same ID the first one counts.
+            Dictionary<ulong, CalendarDate> byID = dates.Where(d => d.ID > 0).GroupBy(d => d.ID).ToDictionary(g => g.Key, g => g.First());
+            foreach (CalendarDate date in dates)
+            {
+                CalendarDate related;
+                if (byID.TryGetValue(date.RelatedCalendarDate.ID, out related))
+                    date.RelatedCalendarDate = related;
+            }
+        }
+
+        /// <summary>
+        /// Stores the dates of the list under the given list ID. Links between them are stored
+        /// with the final IDs, whatever order the dates come in.
+        /// </summary>
+        private void StoreDates(Datelist dl, int dateListID)
+        {
+            List<CalendarDate> dates = dl.Dates.ToList();
+            // The related ID that each date is stored with at first. It is out of date when the
+            // related date gets its own ID only later in this loop.
+            List<ulong> written = new List<ulong>();
+            foreach (CalendarDate date in dates)
+            {
+                written.Add(date.RelatedCalendarDate.ID);
+                SetRegionHoliday(date, dateListID);
+            }
+            // Now all IDs are final, and only the links that changed are written again.
+            for (int i = 0; i < dates.Count; i++)
+            {
+                if (dates[i].RelatedCalendarDate.ID != written[i])
+                    Execute("UPDATE CalendarDate SET relatedCalendarDateID = @p0 WHERE calendarDateID = @p1",
+                            (long)dates[i].RelatedCalendarDate.ID, dates[i].ID);
+            }
+        }
+
+        /// <summary>
         /// Updates when the ID is above 0 and the row exists, else inserts and writes the new ID
         /// back to the list. A missing Parent is stored as 0.
         /// </summary>
